The /clear_tmp tests only use folder names without spaces: the app folder is "app" and the update folder sits straight beside it. A real install lives under "Fennotra Browser", and the plain uninstall test already covers that name. So nothing shows that moving an update in, or keeping the update folder when a file can't be moved, still works when either path contains a space. Both /clear_tmp tests should run for folders with and without spaces. The original layout should stay as one of the cases, and all existing checks should remain.

Both /clear_tmp tests build their folders from fixed names. The first one uses Path.Combine(test, "app") for the app folder and Path.Combine(test, "~JB~Update") for the update folder. The second one puts its package under Path.Combine(test, "~JB~Update", "Packages", "JB") and builds the same update path again inline in the RunUninstall call. The helper already quotes the Uninstall.exe path because the app folder can contain a space, and the tests wrap the update folder in quotes in the argument string. That quoting is never exercised, though, because none of these names has a space in it. If the argument were split on whitespace anywhere along the way, through the mono-win stub or Uninstall's own parsing, these tests would not notice.

I want the same two scenarios to run with spaced names, and I want the current names kept as one case. That makes the tests xunit Theories with InlineData, instead of two new Facts that copy the setup. The setup in the first test is long: a _repofiles.list, old and new files, and a dropped.dll. Copying it would only give the two versions a chance to drift apart. The bodies stay as they are, and only the names they start from become parameters.

The parameters are the app folder's name and the name of a parent folder for the update folder. I keep "~JB~Update" itself fixed. It is probably the name the Update program gives that folder, and I don't want the test to depend on Uninstall accepting some other name. Putting a spaced parent above it gets a space into the update path without renaming the folder. For the unspaced case the parent is the empty string. Path.Combine skips empty segments, so Path.Combine(test, "", "~JB~Update") gives the same path as Path.Combine(test, "~JB~Update"), and that case reproduces the current tests exactly. Path.Combine creates no folders, but both tests already call Directory.CreateDirectory on paths that pass through the update folder, so the spaced parent gets created along with them.

There are three cases for each test. ("app", "") is today's layout. ("Fennotra Browser", "") puts a space only in the app folder, which also puts one in the apps config line and the Uninstall.exe path. ("Fennotra Browser", "Update Files") puts a space in both. Take the last case in the keep-folder test. Today the argument is /clear_tmp "<test>/~JB~Update". In that case it becomes /clear_tmp "<test>/Update Files/~JB~Update". If the quotes were lost, the program would be handed "<test>/Update", find no Packages/JB there, and never move FennotraBrowser.exe into the app folder. The test's check for "new" would then fail.

In the keep-folder test the inline Path.Combine(test, "~JB~Update") has to become the new local for the update folder. Otherwise the run would point at a folder that doesn't exist whenever the parent isn't empty. The package path is derived from that same local, so the files the test writes and the folder it passes always agree. In the first test, tmpDir is now built from the parameters. Everything else in it already goes through tmpDir or appDir: the package files, the run's arguments, the apps config line and the final Directory.Exists(tmpDir) check. No other lines need to change.

Every existing assertion stays and runs for each case. The moved FennotraBrowser.exe and utilities/new.txt are checked, along with the removal of old.txt and dropped.dll and the survival of kept.dll and Uninstall.exe. The update folder must be deleted after a full move, and the unmovable "data" file must stay in the package with its content "new". None of the checks is loosened. The spaced cases simply have to pass the same ones.

The comment above the quoted call in RunUninstall explains the quoting only for the app folder. I extend it to say that the /clear_tmp tests quote the update folder in the arguments for the same reason. That keeps the reason in one place, next to the code that depends on it. The test method names stay the same. Each one now reports three data rows instead of a single fact.

I leave the plain-run test and the DisplayVersion test alone. The plain run already uses "Fennotra Browser". The DisplayVersion test is about registry entries, not about how paths reach the program.

@@ -19,7 +19,8 @@
             // Overwritten on every run so the app folder holds this build's Uninstall.exe, and it
             // runs from the folder it removes.
             File.Copy(Output(@"src/Uninstall", "Uninstall.exe"), Path.Combine(appDir, "Uninstall.exe"), true);
-            // Quoted because the app folder can contain a space, as "Fennotra Browser" does.
+            // Quoted because the app folder can contain a space, as "Fennotra Browser" does. The
+            // /clear_tmp tests quote the update folder in args for the same reason.
             return Run(Path.Combine(Stubs, "mono-win"), $"\"{Path.Combine(appDir, "Uninstall.exe")}\" {args}", environment);
         }
 
@@ -64,13 +65,18 @@
             Assert.True(Directory.Exists(RegistryKeyFolder(machine, SetupTests.UninstallKey + @"\Another App")));
         }
 
-        [Fact]
-        public void ClearTmpMovesTheUpdatedPackagesInAndRemovesFilesNoLongerListed()
+        // The app folder and the update folder's parent are also given names with spaces. An
+        // empty parent puts ~JB~Update straight in the test folder, as Path.Combine skips it.
+        [Theory]
+        [InlineData("app", "")]
+        [InlineData("Fennotra Browser", "")]
+        [InlineData("Fennotra Browser", "Update Files")]
+        public void ClearTmpMovesTheUpdatedPackagesInAndRemovesFilesNoLongerListed(string appName, string updateParent)
         {
             var test = NewFolder();
-            var appDir = Path.Combine(test, "app");
+            var appDir = Path.Combine(test, appName);
             // The new files sit under Packages/JB, laid out like the app folder.
-            var tmpDir = Path.Combine(test, "~JB~Update");
+            var tmpDir = Path.Combine(test, updateParent, "~JB~Update");
             Directory.CreateDirectory(Path.Combine(appDir, "Logs"));
             Directory.CreateDirectory(Path.Combine(appDir, "utilities"));
             File.WriteAllText(Path.Combine(appDir, "utilities", "old.txt"), "old");
@@ -105,12 +111,17 @@
             Assert.False(File.Exists(Path.Combine(appDir, "dropped.dll")));
         }
 
-        [Fact]
-        public void ClearTmpKeepsTheUpdateFolderWhenAFileCannotBeMoved()
+        // The same folder names as above, with and without spaces.
+        [Theory]
+        [InlineData("app", "")]
+        [InlineData("Fennotra Browser", "")]
+        [InlineData("Fennotra Browser", "Update Files")]
+        public void ClearTmpKeepsTheUpdateFolderWhenAFileCannotBeMoved(string appName, string updateParent)
         {
             var test = NewFolder();
-            var appDir = Path.Combine(test, "app");
-            var package = Path.Combine(test, "~JB~Update", "Packages", "JB");
+            var appDir = Path.Combine(test, appName);
+            var updateDir = Path.Combine(test, updateParent, "~JB~Update");
+            var package = Path.Combine(updateDir, "Packages", "JB");
             Directory.CreateDirectory(Path.Combine(appDir, "data")); // the package's file "data" cannot replace this folder
             Directory.CreateDirectory(package);
             // This file cannot be moved, so it stays in the package. Yet the run still exits with
@@ -122,7 +133,7 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(AppsConfig));
                 File.WriteAllLines(AppsConfig, new[] { $"FennotraBrowser={appDir}" });
-                var (exitCode, output) = RunUninstall(appDir, $"/clear_tmp \"{Path.Combine(test, "~JB~Update")}\"", new Dictionary<string, string>());
+                var (exitCode, output) = RunUninstall(appDir, $"/clear_tmp \"{updateDir}\"", new Dictionary<string, string>());
                 Assert.True(exitCode == 0, output);
             }
 
